The outer-loop test on a face only answers yes or no, so a caller cannot tell a point well inside the boundary from one sitting right on it. That matters when snapping to edges or deciding whether a hit touches a neighbouring face, and cone faces have no way at all to report it. Please let callers ask for the full not-on / on / in answer against the outer boundary, holes ignored, for both planar and cone faces. Other surfaces should answer not-on. The existing yes/no test must keep giving exactly the results it gives today.

PointWithinOuterLoop returns a bool, and it loses information on the way. For a plane it calls PointInLoop, which already answers with a PointOnFaceState, and then compares that with NotOn, so On and In both come out as true. For a cone the distinction is never made: PointWithinConeLoops is itself a bool method and only decides whether the point falls inside the height range and the angular range of the loops.

The planar half is therefore just a matter of handing the state through. The real work is on the cone side, where I need to say when a point accepted by the range tests is on the limit of those ranges. I make the cone helper return a PointOnFaceState, rename it to PointInConeLoops since "within" no longer fits, and add a public PointInFaceCheckOuterLoop that dispatches on the surface. PointWithinOuterLoop then becomes a comparison of that result with NotOn, so there is one set of rules and the two answers cannot drift apart.

I considered changing the return type of PointWithinOuterLoop instead, but anything that uses it in a condition would stop compiling. A separate cone-only boundary test beside the bool one is also possible, yet it would repeat the height and gap arithmetic. A new method with the old one resting on it leaves existing callers alone. Code that builds faces, such as the construction of planar faces from loops, goes through the constructor, which I do not touch.

For height, the present check rejects anything below minHeight - Tolerance or above maxHeight + Tolerance. I keep that test and its bounds, and then call the point on the rim when it is no higher than minHeight + Tolerance or no lower than maxHeight - Tolerance. On a full circle, or with fewer than two angles, the rim alone decides. Take a full-circle face with heights from 0 to 10. A point at height 5 and one at height 10 both give true today; the new method gives In for the first and On for the second. Height 10.5 is false now and NotOn afterwards.

For a partial face the angle also counts, and it must be able to veto the rim. A point at the top height but in the open part of the circle is off the face, so I test coverage before looking at onRim. The coverage expression is the one returned today, word for word, which is what keeps the bool result the same. After it passes, the point is on a side if its offset is at most gap + angularTolerance or at least a full turn less angularTolerance.

That last condition is easy to miss. The offset is measured from gapStart and wrapped into one turn, so a point a hair inside the side at gapStart has an offset just under 2 * Math.PI, not just under zero. Take a radius of 1 and loop angles from 0 to a quarter turn, so gapStart is π/2 and gap is 3π/2. With a mid-range height, angle π/4 wraps to an offset of 7π/4: true today, In afterwards. Angle 0 gives 3π/2, equal to the gap: true today, On afterwards. Angle π gives π/2, which is false and becomes NotOn.

The cone answer stays relative to the extent of the loops, as the present summary says. If a rim is cut at a slant, the limit is the highest or lowest point of the loops, not the slanted curve, and I state this in the new summary so nobody reads On as an exact edge hit. The planar branch has no check of distance from the plane in this method, so I also document that the caller is expected to supply a point on the surface.

Tests should pin the three states for a planar face, for a full-circle cone face at mid-height and at both rims, and for a partial one at its middle, at both sides, and at rim height inside the gap. One case belongs just inside the gapStart side to cover the wrap. An empty loop list and a surface that is neither plane nor cone should give NotOn, and in every case PointWithinOuterLoop should be true exactly when the state is not NotOn.

@@ -82,23 +82,34 @@
         }
 
         /// <summary>
-        /// True when the point lies within (or on) the outer loop. Planar faces test the outer
-        /// polygon; cone faces test the point's height along the axis and its angle against the
-        /// extent of the loops.
+        /// True when the point lies within (or on) the outer loop, that is when
+        /// PointInFaceCheckOuterLoop gives In or On.
         /// </summary>
         public bool PointWithinOuterLoop(Vector3 point)
         {
+            return PointInFaceCheckOuterLoop(point) != PointOnFaceState.NotOn;
+        }
+
+        /// <summary>
+        /// Where a point on the face's surface lies relative to the outer loop, ignoring holes.
+        /// Planar faces test the outer polygon; cone faces test the point's height along the axis
+        /// and its angle against the extent of the loops, On meaning at a limit of that extent
+        /// (within Tolerance). Other surfaces give NotOn. The point's distance from the surface
+        /// is not checked.
+        /// </summary>
+        public PointOnFaceState PointInFaceCheckOuterLoop(Vector3 point)
+        {
             if (LoopList.Count == 0)
             {
-                return false;
+                return PointOnFaceState.NotOn;
             }
             var plane = Surface as Plane;
             if (plane != null)
             {
-                return PointInLoop(plane, LoopList[0], point) != PointOnFaceState.NotOn;
+                return PointInLoop(plane, LoopList[0], point);
             }
             var cone = Surface as Cone;
-            return cone != null && PointWithinConeLoops(cone, point);
+            return cone != null ? PointInConeLoops(cone, point) : PointOnFaceState.NotOn;
         }
 
         internal void Reverse()
@@ -137,7 +148,7 @@
             return Functions.PointInPoly2D(polygon, p) ? PointOnFaceState.In : PointOnFaceState.NotOn;
         }
 
-        private bool PointWithinConeLoops(Cone cone, Vector3 point)
+        private PointOnFaceState PointInConeLoops(Cone cone, Vector3 point)
         {
             double minHeight = double.MaxValue, maxHeight = double.MinValue;
             var angles = new List<double>();
@@ -160,11 +171,12 @@
             var pointHeight = (point - cone.Origin) % cone.Axis;
             if (pointHeight < minHeight - Tolerance || pointHeight > maxHeight + Tolerance)
             {
-                return false;
-            }
+                return PointOnFaceState.NotOn;
+            }
+            var onRim = pointHeight <= minHeight + Tolerance || pointHeight >= maxHeight - Tolerance;
             if (fullCircle || angles.Count < 2)
             {
-                return true;
+                return onRim ? PointOnFaceState.On : PointOnFaceState.In;
             }
             // The face covers the circle except its widest gap between loop angles.
             angles.Sort();
@@ -180,7 +192,14 @@
             var offset = AngleAbout(cone, point) - gapStart;
             offset -= 2 * Math.PI * Math.Floor(offset / (2 * Math.PI));
             var angularTolerance = Tolerance / Math.Max(Math.Abs(cone.Radius), Tolerance);
-            return offset <= angularTolerance || offset >= gap - angularTolerance;
+            var covered = offset <= angularTolerance || offset >= gap - angularTolerance;
+            if (!covered)
+            {
+                return PointOnFaceState.NotOn;
+            }
+            // Just inside the side at gapStart, the offset has wrapped round to nearly a full turn.
+            var onSide = offset <= gap + angularTolerance || offset >= 2 * Math.PI - angularTolerance;
+            return onRim || onSide ? PointOnFaceState.On : PointOnFaceState.In;
         }
 
         private static double AngleAbout(Cone cone, Vector3 point)
